The returning jump disc should be governed only by the player who threw it. Today every player on the stage adds to the return progress, so a second player makes the disc come back faster. A hit during the return also freezes the disc while its progress keeps running, so it then skips ahead or bursts short of its owner. A disc recalled for being too far away keeps its locked enemy and its "Bike" animation, unlike one whose hang time runs out. Make the return smooth, ending on the owner, and identical however it starts.

I start with how the return advances. State_Return loops over every object registered under FPPlayer.classID and, inside that loop, adds to genericTimer before it asks whether the player in hand is parentObject. Only the position assignment sits behind the parent check. So genericTimer, which is the 0 to 1 fraction of the trip, collects one contribution per player on the stage, and each contribution is scaled by that player's own distance from startPoint.

A concrete case shows the size of this. Take a deltaTime of 1, a return starting at (0, 0), the parent at (320, 0) and a second player standing at (0, 0). The parent's trueT is 320, so it adds 0.04 per step. The other player's trueT is 0, so it adds 0.04 plus 320/2560, which is 0.165. Together that is 0.205 per step, and the trip is over in 5 steps instead of about 25. With the parent alone pacing the return, the fraction grows by 0.04 whatever anyone else does.

The second fault is in the two hitStun conditions of the same loop. The fraction resumes once hitStun is at or below half of attackHitStun, but the position is only written once hitStun is at or below zero. Between those two points the disc stands still while its progress runs on. FPBase360Enemy sets hitStun to attackHitStun when the disc connects, so an ordinary hit on the way back is enough to open that window.

With attackHitStun 10, a deltaTime of 1, the same 320 unit trip and hitStun presumably falling by one per step, suppose the hit lands at fraction 0.5, with the disc at x = 160. The steps at hitStun 5, 4, 3, 2 and 1 raise the fraction to 0.7 without moving anything. The step at 0 makes it 0.74 and places the disc at 236.8, a skip of 76.8 units in one step. If the hit lands at 0.9 instead, the fraction passes 1 during the freeze, and the disc ends at x = 288, 32 units short of its owner.

Both values should therefore share one condition, and I have to pick which. Holding both until hitStun reaches zero would remove the skip, but it would also lengthen every return that hits something, which changes when the player gets the disc back. Releasing both at half of attackHitStun keeps the progress exactly as it is now for a lone parent and only lets the position follow it. In the example the disc moves to 172.8 at hitStun 5 and still stands at 236.8 at hitStun 0, having travelled 12.8 units per step. The visible hold becomes shorter, but the pace is kept, so I take that one.

The last step has a smaller flaw of the same family. The interpolation is written out by hand and does not limit the fraction, so a step from 0.98 to 1.02 puts the disc at 326.4 when the parent is at 320. At the fast end, where the rate is up to 0.165, the overshoot is proportionally larger. Mathf.Lerp clamps its third argument to the 0 to 1 range, so the final position is exactly the parent's. The fraction itself still goes past 1, which matters because the comment that follows says the return ends at a full return.

The third problem is that there are two ways into the return and they do different things. When the hang timer runs out, State_Hang records startPoint, zeroes genericTimer, clears targetEnemy, switches state and puts the animator back to "Default" if it is playing "Bike". When the disc is more than 320 units from its parent, Update does only the first two and the state switch. A disc recalled by distance while it hangs therefore flies home with the "Bike" animation and a stale target.

The stale target is more than untidy. FPPlayer can put a disc back into State_Hang directly, with genericTimer set to hangTime, and it does so without that making the disc forget an enemy. A target left over from before the recall would then probably pull the disc toward an enemy it had already left. I want a single StartReturn that does the complete job, called from both places, so the two entries cannot drift apart again. Copying the two missing steps into Update would fix today's symptom and leave the duplication that caused it.

Update has the same scan as State_Return: it walks all players to find the one equal to parentObject and then uses that one only. Since the disc already holds the reference, the loop gives nothing here beyond an implicit check that the parent is still registered. I drop it and read parentObject directly, inside the null check that already surrounds it. The reset of parentHasWarped while the parent is in State_Hurt stays as it is.

There is one subtle difference in dropping the scan. If FPStage.ForEach passes over inactive or unregistered objects, a disc whose parent is in that condition gets no progress from it today, whereas it will now keep flying toward the parent's last position. Finishing the return seems the better outcome, but whether ForEach filters that way still has to be checked. A destroyed parent compares equal to null in Unity, so State_Return skips the movement, and the following comment already lists a missing parent as one of the endings.

For the distances I use Vector2.Distance in place of the handwritten square roots; the surrounding Mathf.Abs is pointless on a root anyway. The limit of 320 appears twice with one meaning, first as the recall range and then as maxT, the distance at which the return runs at its slowest. I make it the constant returnRange, so the two stay in step. The comparison stays strict, so a disc at exactly 320 units is not recalled. I do not make it a public setting, because nothing asks for tuning it per prefab.

The rate formula stays as it is: 0.04 plus the remaining range divided by eight times the range. At a distance of 160 it still gives 0.1025, and at 320 or more it gives 0.04. The distance is still measured from startPoint to where the parent is now, so a parent who runs toward the starting point still speeds the disc up. The private distanceFromParent field has no purpose once the comparison is made in place, so it goes, and no caller could have reached it.

Callers keep everything they touch. State_Hang and State_Return remain public with the same signatures, and hitStun, targetEnemy, genericTimer, parentHasWarped and parentObject keep their types and access. StartReturn can be private, because the player code assigns state and genericTimer itself. StartReturn does read animator on the recall path, where it was not read before. FPPlayer assigns that field after creating a disc, and the hang path already depends on it, so I add no separate guard. I also extend the summary at the top, so that it says whose distance paces the return and how a hit affects it.

A test should pin down four things. A second player at any position must leave the per-step fraction unchanged. A hit at fraction 0.5 with attackHitStun 10 must hold the disc until hitStun reaches 5 and then give even steps of 12.8 units. A final step that carries the fraction to 1.02 must leave the disc exactly on its parent. Finally, a hanging "Bike" disc with a target, recalled by distance, must end up in State_Return with targetEnemy null and the "Default" animation requested, just like one whose hang ran out.

@@ -4,7 +4,8 @@
  * units from that player. The states run in order: State_Default flies under gravity until
  * genericTimer (loaded from travelTime) runs out, State_Hang holds the disc still for hangTime,
  * and State_Return moves it from startPoint toward the parent. The return uses genericTimer as a 0
- * to 1 fraction, and the disc is destroyed with a burst when it reaches the parent. ObjectCreated
+ * to 1 fraction that only the parent's distance paces, and a hit holds fraction and position alike.
+ * The disc is destroyed with a burst when it reaches the parent. ObjectCreated
  * resets the per-throw fields but sets neither velocity nor parentObject.
  */
 using UnityEngine;
@@ -30,12 +31,16 @@
 	public float genericTimer;
 	[HideInInspector]
 	public FPPlayer parentObject;
-	float distanceFromParent;
 	[HideInInspector]
 	public bool enemyCollision;
 	[HideInInspector]
 	public bool parentHasWarped;
 
+	// Farther than this from the parent the disc is recalled. It is also the distance at which the
+	// return runs at its slowest.
+	const float returnRange = 320f;
+
+	// Where the current return began. Set by StartReturn.
 	Vector2 startPoint;
 
 	[HideInInspector]
@@ -85,28 +90,15 @@
 		}
 
 		if (parentObject != null) {
-			FPBaseObject FindPlayer = null;
-			// Scans every registered player; the distance check only runs for the one matching
-			// parentObject.
-			while (FPStage.ForEach (FPPlayer.classID, ref FindPlayer)) {
-				FPPlayer playerObject = (FPPlayer)FindPlayer;
-				if (parentObject == playerObject) {
-					if (playerObject.state == playerObject.State_Hurt) {
-						//Stops it resetting again while in hurt state.
-						parentHasWarped = false;
-					}
-
-					distanceFromParent = Mathf.Sqrt(Mathf.Pow((parentObject.position.x - position.x), 2f) + Mathf.Pow((parentObject.position.y - position.y), 2f));
-
-					// Example: the parent is 400 units away, so the return starts from the current
-					// position with fraction 0. The state check stops startPoint from being reset
-					// on every later frame.
-					if (Mathf.Abs(distanceFromParent) > 320 && !(state == State_Return)) {
-						startPoint = new Vector2(position.x, position.y);
-						genericTimer = 0;
-						state = State_Return;
-					}
-				}
+			if (parentObject.state == parentObject.State_Hurt) {
+				//Stops it resetting again while in hurt state.
+				parentHasWarped = false;
+			}
+
+			// Example: the parent is 400 units away, so the disc is recalled from where it is. The
+			// state check stops the return from being restarted on every later frame.
+			if (Vector2.Distance(parentObject.position, position) > returnRange && !(state == State_Return)) {
+				StartReturn();
 			}
 		}
 	}
@@ -160,17 +152,7 @@
 		genericTimer -= FPStage.deltaTime;
 
 		if (genericTimer < 0) {
-			// The return begins at the current position with fraction 0 and drops any locked
-			// target.
-			startPoint = new Vector2(position.x, position.y);
-			genericTimer = 0;
-			targetEnemy = null;
-			state = State_Return;
-
-			//Reset the animation back to the default one.
-			if (animator.GetCurrentAnimatorStateInfo(0).IsName("Bike")) {
-				animator.Play("Default");
-			}
+			StartReturn();
 		}
 
 		Process360Movement();
@@ -181,33 +163,34 @@
 		}
 	}
 
+	// The one way into the return, for the end of the hang and for the range recall alike. The
+	// return begins at the current position with fraction 0 and drops any locked target.
+	void StartReturn() {
+		startPoint = new Vector2(position.x, position.y);
+		genericTimer = 0;
+		targetEnemy = null;
+		state = State_Return;
+
+		//Reset the animation back to the default one.
+		if (animator.GetCurrentAnimatorStateInfo(0).IsName("Bike")) {
+			animator.Play("Default");
+		}
+	}
+
 	public void State_Return() {
-		//Close distance between parent and disc, dependent on distance the disc has moved from parent.
-		FPBaseObject FindPlayer = null;
-		while (FPStage.ForEach (FPPlayer.classID, ref FindPlayer)) {
-			FPPlayer playerObject = (FPPlayer)FindPlayer;
-
-			float maxT = 320;
-
-			// trueT is the distance from the player to where the return began, capped at 320.
-			float trueT = Mathf.Min(maxT, Mathf.Abs(Mathf.Sqrt(Mathf.Pow((playerObject.position.x - startPoint.x), 2f) + Mathf.Pow((playerObject.position.y - startPoint.y), 2f))));
-
-			if (hitStun <= attackHitStun * 0.5f) {
-				// A closer start makes a faster return. At trueT 320 the rate is 0.04 per time
-				// unit; at trueT 160 it is 0.04 + 160/2560 = 0.1025; at 0 it is 0.165.
-				genericTimer += FPStage.deltaTime * (0.04f + ((maxT - trueT) / (maxT * 8f)));
-			}
-
-			if (parentObject == playerObject) {
-				if (hitStun <= 0) {
-            		// Linear interpolation toward the player's current position, so the path
-            		// follows a moving player. At fraction 0.5 the disc sits midway. It is skipped
-            		// while hitStun is positive.
-            		position.x = (startPoint.x * (1 - genericTimer)) + (playerObject.position.x * genericTimer);
-            		position.y = (startPoint.y * (1 - genericTimer)) + (playerObject.position.y * genericTimer);
-				}
-            }
-        }
+		// Fraction and position are held together while hitStun is above half of attackHitStun, so
+		// the disc never skips ahead after a hit.
+		if (parentObject != null && hitStun <= attackHitStun * 0.5f) {
+			// A closer start makes a faster return. At distance 320 the rate is 0.04 per time
+			// unit; at 160 it is 0.04 + 160/2560 = 0.1025; at 0 it is 0.165.
+			float startDistance = Mathf.Min(returnRange, Vector2.Distance(parentObject.position, startPoint));
+			genericTimer += FPStage.deltaTime * (0.04f + ((returnRange - startDistance) / (returnRange * 8f)));
+
+			// Follows a moving parent. Lerp clamps the fraction, so the last step lands on the
+			// parent instead of past it.
+			position.x = Mathf.Lerp(startPoint.x, parentObject.position.x, genericTimer);
+			position.y = Mathf.Lerp(startPoint.y, parentObject.position.y, genericTimer);
+		}
 
 		// Ends on terrain contact within halfWidth, at a full return, or when there is no parent.
 		// The parent is cleared before the burst and destroy.
